Each upward ultrasonic read on a combo device rests on a single measurement. If that one measurement catches a stray echo or a surface ripple, the wrong depth is reported with nothing to compare it against. Callers should be able to ask for several measurements per read and get the one whose depth sits in the middle, with its own quality, signal, temperature and accelerometer values. An even number should give the lower of the two middle depths, and a number below one should be refused. Callers who ask for nothing must get one measurement, as today.

Today the switch on the device type does two jobs at once: it picks the electronic offset and the sensor selector, and it immediately calls ReadComboUpwardUltrasonic and puts the reply in reading. That reply goes straight into the ComboUpwardUltrasonicResults. One call to Read is therefore one measurement, and whatever depth comes back is the depth that gets reported.

That is thin ground for an ultrasonic depth. A measurement looking up at a moving surface can probably land on a ripple or a false echo now and then, and the code has no second value to weigh it against. A caller can loop over Read and sort the results itself, but then every caller has to repeat the same selection. The class that already knows which selector and settings to send is the better home for it.

I want the middle value rather than the mean. Suppose three measurements in a row have depths 1.20, 3.40 and 1.22. Under the present lines a read that happens to land on the second one reports a depth of 3.40 before offsets. With three measurements per read, sorting gives 1.20, 1.22, 3.40, the index is (3 - 1) / 2, which is 1, and the depth kept is 1.22. A mean would give 1.94, a depth that none of the three measurements found.

Keeping a whole reading also settles what to do with the other fields. The results carry quality, maximum signal, temperature, DAC gain and the accelerometer slope and rotation next to the depth. Mixing a computed depth with the quality of some other measurement would make that quality misleading. By choosing one reading by its depth and passing it on intact, everything in the results still describes the same measurement, and the construction of the results needs no change.

For the setting itself I prefer a property on the class, SampleCount, over a new parameter. Read and ReadValue are both overrides, so their signatures are fixed by the base class, and ReadValue goes through Read. A property set once on the object serves both without adding parallel overloads. It starts at 1, which keeps the program's existing callers as they are: they construct the object with the link and the time zone offset, call Read and cast the result, and they never touch the new setting.

Inside Read, the three cases should stop performing the call and instead describe it. Each one assigns a delegate that makes exactly the call it makes now, with the same selector and the same device settings, and the reading is taken after the switch. The alternative is a loop inside each case, which would triple the same code, or a loop around the whole switch, which would test the device type again for every measurement. The default case still throws its ArgumentException before anything is sent, since no measurement happens until the switch is done.

The helper that runs the delegate fills an array of the requested length, sorts it by depth and returns the element at (length - 1) / 2. With a count of 1 the array holds one reading, the index is 0, and that reading comes back untouched after a single call to the sensor. With four depths of 1.10, 1.20, 1.30 and 1.40 the index is 1 and the answer is 1.20, the lower of the two middle values. I could refuse even counts, but a clear rule is kinder than an exception. If two readings tie on depth, either may be returned, and the reported depth is the same.

A count of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException when the value is assigned. That way the mistake surfaces where it is made, and the helper never meets an empty array. I leave the upper end open: each extra measurement costs another exchange with the device, and how long that takes is for the caller to weigh. If one measurement in the series throws, the exception leaves Read as it does now and no partial selection is made.

The status message stays as it is, raised once with its present text before the switch, however many measurements follow. The comment about the cast to TritonComboDevice does need a small correction, because a failed cast would now come after possibly several readings. The summaries at the top of the file and on Read should also mention the count, since both describe what a read does.

Tests should pin the default first: one call to the sensor and the same results as before. Then a scripted link returning 1.20, 3.40 and 1.22 with distinct qualities should yield 1.22 together with that reading's own quality, for each of the three accepted device types. A four-reading case should fix the lower-middle rule, and assigning 0 should throw while leaving the earlier value in place.

@@ -1,9 +1,10 @@
 /*
  * Reads the upward looking ultrasonic sensor of a Triton combo device over the Yapp link and turns
  * the reply into a depth result. Read picks the sensor selector from the concrete device type and
- * sends the device's ultrasonic settings with it. It then stores the result, together with the
- * device's offsets, in mResults. ReadValue calls Read and returns the adjusted depth from that
- * stored result.
+ * sends the device's ultrasonic settings with it. It takes SampleCount readings, one unless the
+ * caller asks for more, and keeps the one with the median depth. It then stores the result,
+ * together with the device's offsets, in mResults. ReadValue calls Read and returns the adjusted
+ * depth from that stored result.
  */
 using GARVOVAN.Profile.Utilities.Communications.Protocol;
 using GARVOVAN.Profile.Utilities.Core;
@@ -17,6 +18,25 @@
     {
         public override event CommunicationStatusDelegate communicationStatus;
 
+        private int mSampleCount = 1;
+
+        /// <summary>
+        /// How many readings one call to Read or ReadValue takes from the sensor, one by default.
+        /// With more than one, the reading with the median depth is kept whole, so its quality,
+        /// signal, temperature and accelerometer values belong to the depth that is reported.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return mSampleCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("SampleCount", value, "At least one reading is needed.");
+
+                mSampleCount = value;
+            }
+        }
+
         public ComboReadUpwardUltrasonic(Yapp yappComm, int tzOffset)
             : base(yappComm, tzOffset)
         {
@@ -25,7 +45,8 @@
         /// <summary>
         /// Reads the upward looking ultrasonic sensor of a Peak or Peak slim line (combo 1) or an
         /// AV|Gated (combo 2), with the device's ultrasonic settings; the depth is adjusted by its
-        /// electronic and physical offsets.
+        /// electronic and physical offsets. SampleCount sets how many readings are taken, and the
+        /// one with the median depth gives the results.
         /// </summary>
         public override SensorResults Read(Device device)
         {
@@ -40,7 +61,7 @@
             // device that the switch then rejects.
             communicationStatus?.Invoke("Reading ultrasonic sensor");
 
-            ComboUpwardUltrasonicReading reading;
+            Func<ComboUpwardUltrasonicReading> takeReading;
             float electronicOffset;
             // The first matching case is taken. Peak and Peak slim line both send the
             // UpwardUltrasonic1 selector, and AV|Gated sends UpwardUltrasonic2.
@@ -48,26 +69,28 @@
             {
                 case TritonPeak d:
                     electronicOffset = d.UltrasonicElectronicOffset;
-                    reading = mComm.ReadComboUpwardUltrasonic(ComboSensor.UpwardUltrasonic1, d.TemperatureSensor, d.UltrasonicDeadband,
+                    takeReading = () => mComm.ReadComboUpwardUltrasonic(ComboSensor.UpwardUltrasonic1, d.TemperatureSensor, d.UltrasonicDeadband,
                         d.VelocityFlowType, d.UltrasonicDacGain, d.UltrasonicPingAmplitude, d.Channel);
                     break;
                 case TritonPeakSlimLine d:
                     electronicOffset = d.UltrasonicElectronicOffset;
-                    reading = mComm.ReadComboUpwardUltrasonic(ComboSensor.UpwardUltrasonic1, d.TemperatureSensor, d.UltrasonicDeadband,
+                    takeReading = () => mComm.ReadComboUpwardUltrasonic(ComboSensor.UpwardUltrasonic1, d.TemperatureSensor, d.UltrasonicDeadband,
                         d.VelocityFlowType, d.UltrasonicDacGain, d.UltrasonicPingAmplitude, d.Channel);
                     break;
                 case TritonAvGated d:
                     electronicOffset = d.UltrasonicElectronicOffset;
-                    reading = mComm.ReadComboUpwardUltrasonic(ComboSensor.UpwardUltrasonic2, d.TemperatureSensor, d.UltrasonicDeadband,
+                    takeReading = () => mComm.ReadComboUpwardUltrasonic(ComboSensor.UpwardUltrasonic2, d.TemperatureSensor, d.UltrasonicDeadband,
                         d.VelocityFlowType, d.UltrasonicDacGain, d.UltrasonicPingAmplitude, d.Channel);
                     break;
                 default:
                     throw new ArgumentException("Device must be a Peak, Peak slim line or AV|Gated combo.", "Device");
             }
 
+            ComboUpwardUltrasonicReading reading = ReadMedian(takeReading);
+
             // The cast to TritonComboDevice is how PhysicalOffset is reached for all three
             // accepted types, so each must derive from it. Otherwise an InvalidCastException is
-            // thrown after the reading has already been taken.
+            // thrown after all the readings have already been taken.
             mResults = new ComboUpwardUltrasonicResults(timestamp, device.InstallationNumber, reading.Depth, reading.Quality,
                 reading.MaximumSignal, reading.Temperature, reading.DacGain, electronicOffset, ((TritonComboDevice)device).PhysicalOffset)
             {
@@ -77,6 +100,22 @@
                 AccelerometerRotation = reading.AccelerometerRotation
             };
             return mResults;
+        }
+
+        /// <summary>
+        /// Takes SampleCount readings and returns the one whose depth is in the middle. With an even
+        /// count that is the lower of the two middle depths, so the result is always a real reading.
+        /// </summary>
+        private ComboUpwardUltrasonicReading ReadMedian(Func<ComboUpwardUltrasonicReading> takeReading)
+        {
+            ComboUpwardUltrasonicReading[] readings = new ComboUpwardUltrasonicReading[mSampleCount];
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i] = takeReading();
+            }
+
+            Array.Sort(readings, (a, b) => a.Depth.CompareTo(b.Depth));
+            return readings[(readings.Length - 1) / 2];
         }
 
         public override float ReadValue(Device device)
